The console host gives no way to find out which buttons can be clicked right now. A mistyped or hidden button name in a `click` command does nothing and prints nothing, so a scripted run quietly goes wrong. Please add a `buttons` command that lists the clickable button names. A `click` that finds no visible button should say so and list what could have been clicked instead.

Buttons are registered through `button(...)` into the static `buttons` list as pairs of a face object and a click action. The `click` command picks the last entry whose face is not null, has the typed name and is `activeInHierarchy`. If nothing matches, `LastOrDefault` returns the default tuple, `b.onClick` is null, and the `?.Invoke` does nothing. The loop then runs a second and prints the screen as if the click had worked. The names live only in the build methods, and which of them are visible depends on scene state. For example, only one of `soundOn` or `soundOff` shows at a time, depending on the toggle. So whoever drives the host has to guess.

I want one small helper that yields the names a click could reach right now. It uses the same test as the `click` lookup: face not null and `activeInHierarchy`. I then use it in two places. A new `buttons` command prints the names. The `click` command reports a miss and shows the same list. Sharing one helper keeps the listing and the lookup from drifting apart. If they used different filters, the list could offer a name that `click` then ignores. The listing runs `Distinct` because one face name can be registered more than once. `click` only ever takes the last match, so showing the name once is enough. `Distinct` keeps the first occurrence, so the order is registration order.

I considered having `buttons` skip the one-second run and the screen print, since it only asks a question. But the header comment and the loop both promise that every command runs a second and prints the screen. Breaking that for one command would make script output harder to line up. So `buttons` stays a normal command: it prints its line, then the usual second passes and the screen follows. The click miss works the same way. It still falls through to the no-op invoke, and the loop continues exactly as today.

On edge cases: faces from scenes that were unloaded stay in `buttons`. They are probably caught by the engine's null comparison, as `click` already relies on, so the helper leaves them out. If no button is visible, the list prints empty, as "buttons: " followed by nothing. A successful click prints nothing new, so existing scripts that click valid names get the same output as before. A test should pin three things: a valid click produces no extra line, a misspelt click produces the miss line, and `buttons` never lists a name that `click` would ignore.

Here are two examples with the sound toggle in its on state, so only `soundOn` of the pair is active. Typing `click plya` today produces just the screen print. With the change it first prints "no visible button: plya (visible: ...)", probably listing `play`, `left`, `right` and `soundOn` if the button group is active. Typing `buttons` today prints "unknown command: buttons". With the change it prints "buttons: " and then the same names separated by spaces.

@@ -56,7 +56,14 @@
             {
                 case "click":
                     var b = buttons.LastOrDefault(_b => _b.face != null && _b.face.name == a[1] && _b.face.activeInHierarchy);
+                    if (b.face == null)
+                    {
+                        Console.WriteLine("no visible button: " + a[1] + " (visible: " + string.Join(" ", visibleButtons()) + ")");
+                    }
                     b.onClick?.Invoke(a.Length > 2 ? int.Parse(a[2]) : 0);
+                    break;
+                case "buttons":
+                    Console.WriteLine("buttons: " + string.Join(" ", visibleButtons()));
                     break;
                 case "touch":
                     touch(float.Parse(a[1]), float.Parse(a[2]), a.Length > 3 ? float.Parse(a[3]) : 0.1f);
@@ -129,6 +136,17 @@
     }
 
     static void button(GameObject _face, Action<int> _onClick) => buttons.Add((_face, _onClick));
+
+    /// <summary>
+    /// Names a "click" can reach right now: the same test as its lookup, each name once, in registration order.
+    /// </summary>
+    static IEnumerable<string> visibleButtons()
+    {
+        return buttons
+            .Where(_b => _b.face != null && _b.face.activeInHierarchy)
+            .Select(_b => _b.face.name)
+            .Distinct();
+    }
 
     static Text text(string _name, Transform _parent, string _text = "")
     {
